Prefabs refer to each other by object ID: special units, next levels and the buildings that spread cursed ground. If one of those IDs belongs to no converted prefab, conversion stops at that first bad reference, the prefab map is never stored, and nothing says which prefab is misconfigured. Repeated IDs are dropped silently.

Conversion should carry on without the broken links, still store the map, and then report every problem in one run. Report one error per missing ID, naming everything that refers to it, and one warning per repeated ID, naming the prefabs that share it and the one used.

ProcessAllEntities builds a map from ObjectId to prefab entity and then resolves three kinds of link through it: entries of specialUnitsList, the objectId of NextLevelBase, and spreadBuilding of a cursed ground spreader. All three use the map's indexer directly. For a native hash map that is an assertion that the key exists: with the collection safety checks on, as they normally are in the editor, an absent key throws.

These ids are configuration that people type in. A prefab that is deleted, renumbered or left out of the conversion set leaves the others pointing at nothing, so a missing key is an ordinary authoring mistake. The exception carries the key at best. It does not say which prefab holds the reference or whether it is a next level or a building, and that is what the person fixing it needs.

The cost is larger than one lost link. The map is written onto prefabsSingletonEntity only after all the links are processed, so an exception in the middle leaves that singleton with default data and the persistent map never stored. The skills pass in OnUpdate comes after the call to ProcessAllEntities, so it does not run either. One wrong number therefore takes down work that has nothing to do with it.

Take a prefab named Barracks with id 10 and next level 11, followed by a unit named Ghoul with id 20 and spreadBuilding 30, where neither 11 nor 30 is converted. Under the present lines the lookup of 11 throws and Ghoul is never reached, so the author fixes 11, converts again and only then hits 30. Under the new lines both links are skipped, the map holding 10 and 20 is stored, and two errors follow: "No prefab found for object ID 11! Links skipped for: Barracks (next level)!" and the matching one for 30 with "Ghoul (cursed ground building)".

Repeated ids are the quieter half of the same problem. The ContainsKey check lets the first entity keep the id and leaves later ones out without a word. If Archer and Elite Archer both carry 12, every link to 12 lands on whichever is collected first. I keep that rule, since changing the winner would change results, but I want the outcome stated: a warning that 12 is shared by Archer and Elite Archer and that only Archer is used in the map.

I choose a warning there and an error for missing ids on purpose. The existing check suggests that repeats are tolerated, and a converted object carrying the same id as its prefab may be legitimate; whether that happens in practice still has to be checked. A missing target always means a link that cannot be made, so it deserves the stronger level.

The simplest approach would be to log at each failed lookup. I prefer to gather the problems first and group them by id. If five prefabs point at the same deleted building, the mistake is one missing prefab, and one error naming all five says so better than five separate lines. Grouping also lets the special units list and a next level link appear together when they need the same id. A small private nested class can hold the two groupings and write them out, which keeps the linking loops readable.

I use a SortedDictionary for both groupings so that the report comes out in ascending id order. The order in which transforms are visited is probably stable but is not something I want the output to lean on, and sorted ids are easier to compare between two runs. Within one id, names stay in the order in which they are met, which matters for repeats because the first name is the prefab that keeps the id.

Reporting by name needs names, and ProcessAllEntities receives only entities. The Transform loop in OnUpdate is where the GameObject is at hand, so I record its name there by entity and pass that lookup along. Asking the entity manager for debug names is the other route, but those probably depend on editor or build settings, while the GameObject name is what an author searches for. Every entity in the list gets a name in the same branch that adds it, so indexing the lookup later is safe, including for the entity that already holds a repeated id.

The lookups themselves become TryGetValue, with the found entity used exactly as before. For special units the check for ids above zero stays in front, so a list of 0 and 45 still ignores the 0; if 45 has no prefab, the error names the special units list as the user, because no single prefab holds that reference. For spreaders the check that spreadBuilding is positive also stays, so a zero there is still simply no building.

A next level id has no such check today, so a NextLevelBase with objectId 0 fails the lookup now unless some prefab has id 0. I treat it like any other missing id and report it. Reading zero as "no next level" would be a guess about the data, and a guess that hides a mistake. The rule that the first prefab leading to a target sets its PreviousLevel is left as it is.

One consequence deserves stating plainly: a project with a broken link now finishes conversion with that link absent, and the map and the entity holding LoadSceneData are still created. A target without PreviousLevel, or a building without the spreader data, can then reach runtime. I accept that because the errors are explicit and complete, and because losing the whole map is worse than losing one link. The report goes out after the map is stored, so it describes a finished state. The summary on ProcessAllEntities says that every looked-up id must belong to a collected prefab, which stops being true, so it has to be reworded.

Outside this method little should move. SkillsContainer takes a ConversionPostProcessingSystem in its AddSkillInitialWithData overloads, so the class name and its visibility must stay, and they do. ProcessAllEntities is private to the system, so giving it a second parameter affects only the call in OnUpdate. A project whose ids are all present and unique gets the same map, tags and links as today and no new output.

A test should convert a small set with one missing next level, one missing spread building and one missing special unit, and check that the map singleton holds every valid id and that each missing id gives exactly one error. A second case should have two prefabs refer to the same missing id and expect one error with both names. A third should repeat an id and expect a single warning with the first collected entity still in the map. A clean set should log nothing from the report.

@@ -60,18 +60,21 @@
             // Any converted Transform whose primary entity already carries an ObjectId counts as a
             // prefab for the id map; objects without one are ignored.
             List<Entity> entities = new List<Entity>();
+            // Names are kept by entity so that problems with ids can be reported by prefab name.
+            Dictionary<Entity, string> prefabNames = new Dictionary<Entity, string>();
             // Prefabs
             Entities.ForEach((Transform obj) =>
             {
                 if (DstEntityManager.HasComponent<Components.RawComponents.ObjectId>(GetPrimaryEntity(obj.gameObject)))
                 {
                     entities.Add(GetPrimaryEntity(obj.gameObject));
+                    prefabNames[GetPrimaryEntity(obj.gameObject)] = obj.gameObject.name;
                 }
             });
             // Prefabs are processed before skills. If no ObjectId entity was found,
             // ProcessAllEntities returns before creating the map singleton or the scene load
             // request.
-            ProcessAllEntities(entities);
+            ProcessAllEntities(entities, prefabNames);
 
             List<Components.Skills.SkillsProxy> skills = new List<Components.Skills.SkillsProxy>();
             // All skills for units
@@ -306,11 +309,56 @@
         }
 
         /// <summary>
+        /// Gathers problems with the ids that tie prefabs together. Entries are grouped by id, so
+        /// an id that several places rely on gives one message that names all of them.
+        /// </summary>
+        class PrefabLinksReport
+        {
+            readonly SortedDictionary<int, List<string>> sharedIds = new SortedDictionary<int, List<string>>();
+            readonly SortedDictionary<int, List<string>> missingIds = new SortedDictionary<int, List<string>>();
+
+            public void AddSharedId(int objectId, string keptPrefab, string ignoredPrefab)
+            {
+                if (!sharedIds.TryGetValue(objectId, out List<string> prefabs))
+                {
+                    // The prefab that keeps the id always comes first.
+                    prefabs = new List<string>() { keptPrefab };
+                    sharedIds.Add(objectId, prefabs);
+                }
+                prefabs.Add(ignoredPrefab);
+            }
+
+            public void AddMissingId(int objectId, string usedBy)
+            {
+                if (!missingIds.TryGetValue(objectId, out List<string> users))
+                {
+                    users = new List<string>();
+                    missingIds.Add(objectId, users);
+                }
+                users.Add(usedBy);
+            }
+
+            public void LogProblems()
+            {
+                // A repeated id still resolves to a prefab, so it is only a warning; a missing id
+                // always means a lost link.
+                foreach (var shared in sharedIds)
+                {
+                    Debug.LogWarning($"Object ID {shared.Key} is shared by: {string.Join(", ", shared.Value)}! Only {shared.Value[0]} is used in the prefabs map!");
+                }
+                foreach (var missing in missingIds)
+                {
+                    Debug.LogError($"No prefab found for object ID {missing.Key}! Links skipped for: {string.Join(", ", missing.Value)}!");
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the ObjectId-to-prefab map and applies the links between prefabs that depend on
-        /// it. Every id looked up in the map below must belong to a collected prefab. The map is
-        /// stored on its singleton entity only at the end.
+        /// it. Links to ids that no collected prefab has are skipped. The map is stored on its
+        /// singleton entity after all links are processed, and id problems are reported then.
         /// </summary>
-        void ProcessAllEntities(List<Entity> entities)
+        void ProcessAllEntities(List<Entity> entities, Dictionary<Entity, string> prefabNames)
         {
             if (entities.Count <= Utility.Constants.DecimalZero)
             {
@@ -322,12 +370,20 @@
             // outlives this conversion pass and is not disposed here.
             Components.SingletonComponents.PrefabsMapSingleton prefabsSingleton = new Components.SingletonComponents.PrefabsMapSingleton() { prefabsMap = new Unity.Collections.NativeParallelHashMap<int, Entity>(entities.Count, Unity.Collections.Allocator.Persistent) };
 
+            PrefabLinksReport report = new PrefabLinksReport();
             foreach (var entity in entities)
             {
                 // When ObjectIds repeat, the first entity in collection order keeps the id and
-                // later ones are left out of the map.
-                if(!prefabsSingleton.prefabsMap.ContainsKey(DstEntityManager.GetComponentData<Components.RawComponents.ObjectId>(entity).value))
-                    prefabsSingleton.prefabsMap.Add(DstEntityManager.GetComponentData<Components.RawComponents.ObjectId>(entity).value, entity);
+                // later ones are left out of the map and reported.
+                int objectId = DstEntityManager.GetComponentData<Components.RawComponents.ObjectId>(entity).value;
+                if (prefabsSingleton.prefabsMap.TryGetValue(objectId, out Entity keptEntity))
+                {
+                    report.AddSharedId(objectId, prefabNames[keptEntity], prefabNames[entity]);
+                }
+                else
+                {
+                    prefabsSingleton.prefabsMap.Add(objectId, entity);
+                }
             }
 
             // Process overrides
@@ -339,10 +395,17 @@
             {
                 int unitObjectId = globalConfig.specialUnitsList[i];
                 // Zero or negative entries are skipped; each positive id tags its prefab with
-                // SpecialUnitTag.
+                // SpecialUnitTag, or is reported when no prefab has it.
                 if (unitObjectId > 0)
                 {
-                    DstEntityManager.AddComponent<Components.SpecialUnitTag>(prefabsSingleton.prefabsMap[unitObjectId]);
+                    if (prefabsSingleton.prefabsMap.TryGetValue(unitObjectId, out Entity specialUnit))
+                    {
+                        DstEntityManager.AddComponent<Components.SpecialUnitTag>(specialUnit);
+                    }
+                    else
+                    {
+                        report.AddMissingId(unitObjectId, "special units list");
+                    }
                 }
             }
 
@@ -353,8 +416,12 @@
                     // The next-level prefab gets a PreviousLevel that points back to this prefab's
                     // id; if several prefabs lead to the same target, only the first one processed
                     // is recorded.
-                    Entity nextLevelPrefab = prefabsSingleton.prefabsMap[DstEntityManager.GetComponentData<Components.NextLevelBase>(entity).value.Value.objectId];
-                    if (!DstEntityManager.HasComponent<Components.RawComponents.PreviousLevel>(nextLevelPrefab))
+                    int nextLevelObjectId = DstEntityManager.GetComponentData<Components.NextLevelBase>(entity).value.Value.objectId;
+                    if (!prefabsSingleton.prefabsMap.TryGetValue(nextLevelObjectId, out Entity nextLevelPrefab))
+                    {
+                        report.AddMissingId(nextLevelObjectId, $"{prefabNames[entity]} (next level)");
+                    }
+                    else if (!DstEntityManager.HasComponent<Components.RawComponents.PreviousLevel>(nextLevelPrefab))
                     {
                         DstEntityManager.AddComponentData(nextLevelPrefab, new Components.RawComponents.PreviousLevel() { objectId = DstEntityManager.GetComponentData<Components.RawComponents.ObjectId>(entity).value });
                     }
@@ -379,8 +446,14 @@
                         var spreader = DstEntityManager.GetComponentData<Components.CursedGroundSpreader>(entity);
                         if (spreader.Value.Value.spreadBuilding > 0)
                         {
-                            Entity building = prefabsSingleton.prefabsMap[spreader.Value.Value.spreadBuilding];
-                            DstEntityManager.AddComponentData(building, spreader);
+                            if (prefabsSingleton.prefabsMap.TryGetValue(spreader.Value.Value.spreadBuilding, out Entity building))
+                            {
+                                DstEntityManager.AddComponentData(building, spreader);
+                            }
+                            else
+                            {
+                                report.AddMissingId(spreader.Value.Value.spreadBuilding, $"{prefabNames[entity]} (cursed ground building)");
+                            }
                         }
                     }
                 }
@@ -388,6 +461,8 @@
             // Until this call the singleton entity holds default data; the map filled above is
             // stored into it here.
             DstEntityManager.SetComponentData(prefabsSingletonEntity, prefabsSingleton);
+            // All links are processed by now, so one run shows every id problem.
+            report.LogProblems();
 
             // Created only when prefabs exist, this entity requests scene index 1 in Single mode,
             // which replaces the scenes already loaded.
